The editor tests only prove that each editor action has an effect. They never check that the effect stays within what was asked for.

Nothing checks these cases:
- Painting or elevating at the cursor leaves distant ground alone.
- Clicks made after Left Control closes the editor stop editing the map.
- A unit goes to the player picked in the form, and that player can be anything other than player 1.
- A save that succeeds writes what is listed. Today only the failing save is tested.

The toggle test also fails if an earlier test left the editor open. These gaps should be covered.

Most tests drive the shared game through `Edit`, then clicks or key presses, then `Leave`, and read the result back through `TestGame.Invoke`. The texture test checks that the vertex nearest the clicked ground point ends up at `Vector4.UnitZ`. The elevate test checks that a left click raises the height at the clicked spot and a right click lowers it. The unit test checks that player 1 gains one asset and that the form's list grows by an entry starting with "1/Mlrs/". Every one of these is a positive check at the cursor.

Several plausible faults would pass all of them:
- a brush that edits the whole terrain;
- an editor that keeps editing after Left Control hides it;
- a unit placement that ignores `CreatedPlayers.SelectedIndex` and always uses player 1;
- a `SaveMap` that writes nothing on the good path.

The only save test is `ASaveThatStopsOnAMalformedUnitKeepsTheOldMapFile`, and it only covers the failure branch.

I want a point on the ground that sits well away from (X, Y), so I can measure "elsewhere". (X, Y) is (640, 200), and the second Escape test's comments put the editor window over the left part of the game window, about 220 pixels wide. So I pick (900, 450) as the far pixel: to the right of that window and below the usual click.

The label test already guards a picked point with `Ground(...).X > -9999`, so a miss is recognisable. I reuse that guard in a small helper that returns the far ground point and asserts it is real terrain. That way a "no change" result can never come from picking nothing.

Two checks need texture weights: reading every vertex's `TexWeights`, and reading the weights of the vertex nearest a point. Both are already written inline, one as a local `Func` in the label test and one in the texture test. I move them into shared static helpers next to `Props()`. The existing tests keep exactly the same comparisons, and the new ones can use the same reads. The comment about ordering by squared distance moves with the nearest-vertex code.

For locality of painting, a new test picks a texture, reads the weights nearest the far point, clicks at (X, Y) and compares. If it also painted with index 2, the near vertex might already be `Vector4.UnitZ` from the first texture test. In that case the "painting did happen" half would prove nothing. So the new test uses index 1 and expects `Vector4.UnitY`, following the existing pairing of index 2 with the third component.

That changes the reasoning behind the label test's choice of index 3. Its comment says it differs from "the test above". With two painting tests it should say it is a texture no other test paints, which stays true, so its final click still changes weights wherever the others have painted. xUnit does not promise file order anyway, so naming a texture unused elsewhere is the accurate claim.

For elevation, I extend the existing test rather than writing a twin. I read the height at the far ground point before the left click and after the right click, and require them to be equal.

Take an example with the ground at the far point at some height h. Today nothing reads h at all. With the new lines, farBefore is h and farAfter must also be h. If the brush leaked, the raise and the lower could cancel exactly only by coincidence, so comparing once at the end is enough.

The closed-editor test walks through the four modes:
- For each mode it opens the editor with `Edit`, makes the same selection the positive tests make, closes it with `Leave`, records the measure, clicks at (X, Y), and requires the measure unchanged.
- The measures are the height at the spot, the full weight array, `Props()`, and player 1's asset count together with `CreatedObjects.Count`.
- For the prop case I assert that a rock is actually held (`Ghost` not null) before closing. Otherwise an empty hand would make "no prop placed" trivially true.

The prop test ends holding a rock that was picked up again, and `ROCK` may already be the list's selection, in which case re-selecting it probably raises no event. Either way a rock is in hand, so the assertion holds whichever order the tests run in.

`Edit` already resets the view, and `Leave` only presses Left Control. So `Ground(X, Y)` after `Leave` still names the same ground that `Edit` parked the cursor on.

The unit test becomes a theory over players 0 and 1. The map has two players, as the Escape test's expectation of `players.Count` being 2 shows, so `1 - player` names the other one. For player 0 the entry must start with "0/Mlrs/", whereas today only "1/Mlrs/" is ever produced. I also count the other player's assets before and after, so giving the unit to the wrong player fails instead of passing on the picked player's count alone. Both cases click at the same spot. The existing test already places a unit there without clearing it, so stacking units is assumed to be allowed.

For the good save path, a new test follows the malformed test's pattern:
- Keep the file text and restore it in a finally block.
- Save once and load the result into a `MapDefinition`.
- Add a well-formed entry "1/Mlrs/10/20/0", which is the malformed one with 10 in place of "ten", save again, remove the entry in a finally, and load again.
- Require one more object, with the player and prop counts unchanged.

Loading goes through `IOManager.LoadFile` inside `TestGame.Invoke`, the way the storage test does it. I use `Path.GetFullPath(Settings.pathMap)` because the Escape tests pass full paths, while a bare name probably resolves inside the storage container. The objects probably come from `CreatedObjects`, since that is where the malformed entry makes `SaveMap` throw. This needs confirming against the save code, so I compare counts relative to a fresh save rather than to `CreatedObjects.Count`.

The toggle test says it expects the editor closed at the start. Any test that stops on a failed assertion before its `Leave` breaks that assumption, and the prop test has several such assertions. So the toggle test first calls `Leave()` and asserts `Editor.Active` is false.

I deliberately do not touch `Editor.Form.Visible` at that point. If this test runs first, the form may not exist yet. The later checks after the presses keep their existing form.

No existing check is loosened. The texture test still demands `Vector4.UnitZ` at the nearest vertex. The label test still compares before and after arrays, now from the shared helper. The unit test keeps every assertion it had, now for both players.

@@ -33,6 +33,11 @@
         // A point of the first view that lies on open ground, away from the units.
         private const int X = 640, Y = 200;
 
+        // A second point of the first view, far enough from (X, Y) that an edit made there is not
+        // expected to reach it, and to the right of the editor window, which covers about 220
+        // pixels on the left of the game window.
+        private const int FarX = 900, FarY = 450;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test, and the
         /// "Game" collection keeps these tests from running in parallel with the others in it.
@@ -110,11 +115,46 @@
             return TestGame.Invoke(() => Terrain.GetQTree().Where(n => n.tp != null).Sum(n => n.envObjects.Count));
         }
 
+        /// <summary>
+        /// The texture weights of every vertex on the quadtree nodes that have their tp set, in
+        /// quadtree order, so two reads can be compared element by element.
+        /// </summary>
+        private static Vector4[] Weights()
+        {
+            return TestGame.Invoke(() => Terrain.GetQTree().Where(n => n.tp != null)
+                .SelectMany(n => n.tp.vertices).Select(v => v.TexWeights).ToArray());
+        }
+
+        /// <summary>
+        /// The texture weights of the vertex nearest a world point. The vertex is found by squared
+        /// distance, which orders the vertices the same way as true distance.
+        /// </summary>
+        private static Vector4 WeightsNear(Vector3 spot)
+        {
+            return TestGame.Invoke(() => Terrain.GetQTree().Where(n => n.tp != null).SelectMany(n => n.tp.vertices)
+                .OrderBy(v => Vector3.DistanceSquared(v.Position, spot)).First().TexWeights);
+        }
+
+        /// <summary>
+        /// The ground under (FarX, FarY), required to be real terrain so that a check of "nothing
+        /// changed there" cannot pass just because the pick missed.
+        /// </summary>
+        private static Vector3 FarGround()
+        {
+            Vector3 far = Ground(FarX, FarY);
+            Assert.True(far.X > -9999, "no terrain under (" + FarX + ", " + FarY + ")");
+            return far;
+        }
+
         [Fact]
         public void LeftControlShowsAndHidesTheEditorWindow()
         {
-            // This test expects the editor to be closed when it starts: the first press must show
-            // the window and the second must hide it.
+            // A test that stopped on a failed assertion before its Leave may have left the editor
+            // open, so it is closed first; only Active is read here, as the form may not exist yet
+            // when this test runs first. Then the first press must show the window and the second
+            // must hide it.
+            Leave();
+            Assert.False(TestGame.Invoke(() => Editor.Active));
             TestGame.Key("Control_L");
             Assert.True(TestGame.Invoke(() => Editor.Active && Editor.Form.Visible));
             TestGame.Key("Control_L");
@@ -132,11 +172,26 @@
             TestGame.Click(X, Y, 1);
             Leave();
 
-            // The vertex nearest the picked ground point is found by squared distance, which
-            // orders the vertices the same way as true distance.
-            Vector4 weights = TestGame.Invoke(() => Terrain.GetQTree().Where(n => n.tp != null).SelectMany(n => n.tp.vertices)
-                .OrderBy(v => Vector3.DistanceSquared(v.Position, spot)).First().TexWeights);
-            Assert.Equal(Vector4.UnitZ, weights);
+            Assert.Equal(Vector4.UnitZ, WeightsNear(spot));
+        }
+
+        [Fact]
+        public void TexturePaintingLeavesVerticesFarFromTheCursorUnchanged()
+        {
+            Edit(EditorMode.TEXTURE_PAINT);
+            // Index 1, so the vertex under the cursor must turn Vector4.UnitY; a texture the test
+            // above does not paint, so the near check below cannot pass on its leftovers.
+            TestGame.Invoke(() => Control<ComboBox>("texture").SelectedIndex = 1);
+            Vector3 spot = Ground(X, Y);
+            Vector3 far = FarGround();
+            Vector4 before = WeightsNear(far);
+            TestGame.Click(X, Y, 1);
+            Leave();
+
+            // The click did paint under the cursor, so the unchanged far vertex is not the result
+            // of a click that painted nothing.
+            Assert.Equal(Vector4.UnitY, WeightsNear(spot));
+            Assert.Equal(before, WeightsNear(far));
         }
 
         /// <summary>A click held on the editor window paints nothing behind it; one in the game window paints again.</summary>
@@ -144,12 +199,10 @@
         public void AClickHeldOnTheEditorWindowPaintsNothingAndOneInTheGameWindowPaintsAgain()
         {
             Edit(EditorMode.TEXTURE_PAINT);
-            // A texture other than the one the test above paints, so the final click still changes
-            // weights where that test has already painted.
+            // A texture that no other painting test picks, so the final click still changes
+            // weights wherever those tests have already painted.
             TestGame.Invoke(() => Control<ComboBox>("texture").SelectedIndex = 3);
-            Func<Vector4[]> weights = () => TestGame.Invoke(() => Terrain.GetQTree().Where(n => n.tp != null)
-                .SelectMany(n => n.tp.vertices).Select(v => v.TexWeights).ToArray());
-            Vector4[] before = weights();
+            Vector4[] before = Weights();
             // The editor window's "Units" label, with ground of the game window behind it.
             System.Drawing.Point label = TestGame.Invoke(() => System.Windows.Forms.Control.FromHandle(TestGame.Game.Window.Handle)
                 .PointToClient(Editor.Form.Controls[10].PointToScreen(new System.Drawing.Point(100, 10))));
@@ -158,10 +211,10 @@
             Assert.True(Ground(label.X, label.Y).X > -9999);
 
             TestGame.Click(label.X, label.Y, 1);
-            Assert.Equal(before, weights());
-            TestGame.Click(X, Y, 1);
-            Leave();
-            Assert.NotEqual(before, weights());
+            Assert.Equal(before, Weights());
+            TestGame.Click(X, Y, 1);
+            Leave();
+            Assert.NotEqual(before, Weights());
         }
 
         [Fact]
@@ -172,14 +225,69 @@
             Edit(EditorMode.TERRAIN_ELEVATE);
             Vector3 spot = Ground(X, Y);
             float before = TestGame.Invoke(() => Terrain.GetHeightAt(spot));
+            // The far ground is measured around both clicks and must not move at all.
+            Vector3 far = FarGround();
+            float farBefore = TestGame.Invoke(() => Terrain.GetHeightAt(far));
             TestGame.Click(X, Y, 1);
             float raised = TestGame.Invoke(() => Terrain.GetHeightAt(spot));
             TestGame.Click(X, Y, 3);
             float lowered = TestGame.Invoke(() => Terrain.GetHeightAt(spot));
+            float farAfter = TestGame.Invoke(() => Terrain.GetHeightAt(far));
             Leave();
 
             Assert.True(raised > before, raised + " > " + before);
             Assert.True(lowered < raised, lowered + " < " + raised);
+            Assert.Equal(farBefore, farAfter);
+        }
+
+        /// <summary>
+        /// Once Left Control has closed the editor, a click in the game window no longer edits the
+        /// map in the mode that was picked last, whichever mode that is.
+        /// </summary>
+        [Fact]
+        public void ClicksWithTheEditorClosedLeaveTheMapAsItWas()
+        {
+            // Elevation: the mode stays picked in the form, but the closed editor must not raise
+            // the ground.
+            Edit(EditorMode.TERRAIN_ELEVATE);
+            Leave();
+            Vector3 spot = Ground(X, Y);
+            float height = TestGame.Invoke(() => Terrain.GetHeightAt(spot));
+            TestGame.Click(X, Y, 1);
+            Assert.Equal(height, TestGame.Invoke(() => Terrain.GetHeightAt(spot)));
+
+            // Texture painting: no vertex anywhere may change.
+            Edit(EditorMode.TEXTURE_PAINT);
+            TestGame.Invoke(() => Control<ComboBox>("texture").SelectedIndex = 3);
+            Leave();
+            Vector4[] weights = Weights();
+            TestGame.Click(X, Y, 1);
+            Assert.Equal(weights, Weights());
+
+            // Prop placement: a rock is in the hand while the editor is open, so a click after
+            // closing it would place a copy if the editor still acted on it.
+            Edit(EditorMode.EVIRO_PLACEMENT);
+            TestGame.Invoke(() => Control<ListBox>("props").SelectedItem = "ROCK");
+            TestGame.Frames(2);
+            Assert.NotNull(TestGame.Invoke(() => Ghost));
+            Leave();
+            int props = Props();
+            TestGame.Click(X, Y, 1);
+            Assert.Equal(props, Props());
+
+            // Unit placement: neither the player's assets nor the form's list may grow.
+            Edit(EditorMode.UNIT_PLACEMENT);
+            TestGame.Invoke(() =>
+            {
+                Editor.Form.CreatedPlayers.SelectedIndex = 1;
+                Control<ListBox>("units").SelectedItem = "Mlrs";
+            });
+            Leave();
+            int units = TestGame.Invoke(() => CMDGateway.players[1].Assets.Count);
+            int listed = TestGame.Invoke(() => Editor.Form.CreatedObjects.Count);
+            TestGame.Click(X, Y, 1);
+            Assert.Equal(units, TestGame.Invoke(() => CMDGateway.players[1].Assets.Count));
+            Assert.Equal(listed, TestGame.Invoke(() => Editor.Form.CreatedObjects.Count));
         }
 
         [Fact]
@@ -219,30 +327,37 @@
             Assert.Equal("ROCK", TestGame.Invoke(() => Ghost.Gid));
         }
 
-        [Fact]
-        public void AUnitPlacedForThePickedPlayerAppearsAndIsListed()
+        // The map has two players, so 1 - player is always the other one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AUnitPlacedForThePickedPlayerAppearsAndIsListed(int player)
         {
             Edit(EditorMode.UNIT_PLACEMENT);
             TestGame.Invoke(() =>
             {
-                // Player index 1 receives the unit, and the list item "Mlrs" must produce a unit
-                // whose Gid is "MLRS".
-                Editor.Form.CreatedPlayers.SelectedIndex = 1;
+                // The picked player receives the unit, and the list item "Mlrs" must produce a
+                // unit whose Gid is "MLRS".
+                Editor.Form.CreatedPlayers.SelectedIndex = player;
                 Control<ListBox>("units").SelectedItem = "Mlrs";
             });
-            int units = TestGame.Invoke(() => CMDGateway.players[1].Assets.Count);
+            int units = TestGame.Invoke(() => CMDGateway.players[player].Assets.Count);
+            // The other player's units are counted too, so a unit given to the wrong player fails
+            // here rather than only on the picked player's count.
+            int others = TestGame.Invoke(() => CMDGateway.players[1 - player].Assets.Count);
             int listed = TestGame.Invoke(() => Editor.Form.CreatedObjects.Count);
             Vector3 spot = Ground(X, Y);
             TestGame.Click(X, Y, 1);
             Leave();
 
-            Assert.Equal(units + 1, TestGame.Invoke(() => CMDGateway.players[1].Assets.Count));
+            Assert.Equal(units + 1, TestGame.Invoke(() => CMDGateway.players[player].Assets.Count));
+            Assert.Equal(others, TestGame.Invoke(() => CMDGateway.players[1 - player].Assets.Count));
             // Only X and Z are compared, so the unit's height does not affect the check.
-            Assert.Contains(TestGame.Invoke(() => CMDGateway.players[1].Assets.Values.ToList()),
+            Assert.Contains(TestGame.Invoke(() => CMDGateway.players[player].Assets.Values.ToList()),
                 go => go.Gid == "MLRS" && Vector2.Distance(new Vector2(go.Pos.X, go.Pos.Z), new Vector2(spot.X, spot.Z)) < 1);
             Assert.Equal(listed + 1, TestGame.Invoke(() => Editor.Form.CreatedObjects.Count));
             // The new list entry comes last and starts with the player index and the unit name.
-            Assert.StartsWith("1/Mlrs/", TestGame.Invoke(() => Editor.Form.CreatedObjects[listed].ToString()));
+            Assert.StartsWith(player + "/Mlrs/", TestGame.Invoke(() => Editor.Form.CreatedObjects[listed].ToString()));
         }
 
         [Fact]
@@ -288,6 +403,46 @@
                 });
                 Assert.True(File.Exists(Settings.pathMap));
                 Assert.Equal(before, File.ReadAllText(Settings.pathMap));
+            }
+            finally
+            {
+                File.WriteAllText(Settings.pathMap, before);
+            }
+        }
+
+        /// <summary>A save that succeeds writes one object more for one more listed unit.</summary>
+        [Fact]
+        public void ASavedMapHoldsAnObjectForAnExtraListedUnit()
+        {
+            // As in the test above, the shared map file is restored in the finally block.
+            string before = File.ReadAllText(Settings.pathMap);
+            try
+            {
+                var saved = new MapDefinition();
+                var extended = new MapDefinition();
+                TestGame.Invoke(() => Editor.SaveMap());
+                TestGame.Invoke(() => IOManager.LoadFile(Path.GetFullPath(Settings.pathMap), ref saved));
+                TestGame.Invoke(() =>
+                {
+                    // The malformed entry of the test above with 10 where it has "ten", so the save
+                    // must go through; the entry is removed afterwards so later saves never meet it.
+                    int added = Editor.Form.CreatedObjects.Add("1/Mlrs/10/20/0");
+                    try
+                    {
+                        Editor.SaveMap();
+                    }
+                    finally
+                    {
+                        Editor.Form.CreatedObjects.RemoveAt(added);
+                    }
+                });
+                TestGame.Invoke(() => IOManager.LoadFile(Path.GetFullPath(Settings.pathMap), ref extended));
+
+                // Counts are compared with a fresh save rather than with the list, so only the
+                // extra entry can make the difference.
+                Assert.Equal(saved.players.Count, extended.players.Count);
+                Assert.Equal(saved.objects.Count + 1, extended.objects.Count);
+                Assert.Equal(saved.props.Count, extended.props.Count);
             }
             finally
             {
